Objects that turn see-through when a character or the mouse overlaps them switch between full and half alpha in a single frame, even though the code asks for a 0.3 second transition. The pop is distracting, especially when the cursor skims past several objects. The alpha should fade over that time in both directions. If the overlap changes mid-fade, it should turn back from the alpha on display without a jump, taking proportionally less time. Fades should still run while game time is stopped, an object disabled mid-fade should settle at its final alpha, and settled objects should cost no per-frame property block writes.

The mismatch is plain in AminateColor. It accepts a starting colour, a target colour and a tweenDuration, and its whole body is one call, OnColorUpdated(to). The from and tweenDuration parameters are never read. Both calls in Overlap pass currentColor, a target and 0.3f, so the intent of a 0.3 second transition is already written down; only the part that spreads it over time is missing.

With the present lines, an object at alpha 1 that gains an overlap goes straight to overColor, alpha 0.5, in the Update that notices the flag. When the overlap ends it goes straight back to alpha 1. The duration has no influence: 0.3f, 3f or 0f would all give the same picture. A cursor crossing a group of objects therefore makes each of them blink between two states.

What I need is a small amount of state that survives between frames: the two end colours, the time spent so far, the length of this particular fade, and whether one is running. AminateColor then only records a fade, and Update moves it along right after Overlap has looked at the flags. The order matters a little: a fade that Overlap starts also gets its first step in the same frame, so the response to an overlap does not begin a frame later than it does today.

I considered a coroutine, which MonoBehaviour offers and which would hide the elapsed time in a local variable. But this class already polls in Update, and a coroutine would need its handle kept so that a reversal could stop the old one, plus separate care for deactivation, which ends coroutines partway. Plain fields stepped from Update are shorter to reason about here, and there is only ever one fade, so starting a new one simply overwrites the old values.

Reversal is the case that most deserves thought. Overlap passes currentColor as the start, and as long as that follows the last colour applied, which I take to be OnColorUpdated's job, a new fade picks up exactly where the interrupted one is. If every fade took the full 0.3 seconds, though, going back from a barely started fade would crawl. So I treat the passed duration as the time for the whole way between defaulColor and overColor and scale it by the alpha distance actually left. The speed is then the same in every fade, and the divisor is the fixed difference of 0.5 between the two alphas, so it is never zero.

Take frames of 0.15 seconds as a concrete case. An overlap begins at alpha 1; the distance is 0.5, so the fade lasts the full 0.3 seconds. The first step puts the alpha at 0.75, and the second reaches the duration and applies overColor itself, alpha 0.5. The present lines would show 0.5 already in that first frame.

Now let the overlap end after the first of those steps, at alpha 0.75. The way back to 1 is 0.25, half of the full distance, so the fade lasts 0.15 seconds. With frames of 0.075 seconds it shows 0.875 and then 1. Today the same sequence shows 0.5 and then 1, with nothing in between.

The scaled length can become zero: if a fade starts in a frame whose delta is zero and the overlap flips back straight away, start and target are equal. Dividing an elapsed time of zero by that would produce a NaN. I avoid it by comparing elapsed time with the duration first and finishing when it has been reached, so the division only happens when the duration is strictly greater than the elapsed time. Finishing applies the stored target rather than a result of Color.Lerp, so rounding cannot leave an object slightly off its resting alpha. A long frame after a hitch takes the same path and simply completes the fade.

The clock is a choice too. With Time.deltaTime a fade would freeze whenever timeScale is zero, and an object hovered during a pause would never turn transparent, whereas today the switch happens regardless of game time. Time.unscaledDeltaTime keeps that working, and this is a viewing aid rather than part of the simulation, so real time is the natural measure.

Spreading the change over frames also creates an intermediate state that does not exist now: a component disabled halfway would stop receiving Update and sit at some alpha between the two. I want OnDisable to complete a running fade, so the object ends at the same colour the immediate switch would have given it. When no fade is running, OnDisable does nothing, so an object that has never been overlapped does not get its property block written just because it is switched off.

Some comments stop being true and have to follow. The header says the block is written only when the transparent state changes, and the remark inside Overlap says it is set once per change; with a fade it is written on each frame of the transition and then left alone. IsTransparency still has an important role, but a different one: it stops the fade from being restarted on every poll, which would keep the block being written every frame even after the object has settled. Repeating the duration in both calls also invites the two directions to drift apart, so one constant serves both.

Nothing changes for the rest of the program in terms of signatures: Map3D collects these components with FindObjectsOfType and TacticalViewInstance gets one from a raycast hit, and both still work. It remains to be checked that whoever sets the character flag does not clear and set it again on alternating frames, since that would probably show as a slight ripple. A play mode test should pin down that the alpha is strictly between 0.5 and 1 partway through, ends exactly at each target, continues from its current value on a reversal, completes with timeScale at zero, and lands on the target when disabled midway.

@@ -1,8 +1,9 @@
 /*
- * Sets _Color to half alpha while a character or the mouse overlaps the object, and back to full
+ * Fades _Color to half alpha while a character or the mouse overlaps the object, and back to full
  * alpha otherwise. The mouse flag comes from the collider's mouse events and the character flag is
  * set from outside. Update polls both flags every frame, but the property block is written only
- * when the transparent state changes.
+ * while a fade is running. A change of the transparent state starts a fade, and one that comes in
+ * the middle of a fade turns it round from the colour on display.
  */
 namespace Game.Tactical.View
 {
@@ -14,6 +15,15 @@
         Color overColor = new Color(1f, 1f, 1f, 0.5f);
         Color defaulColor = new Color(1f, 1f, 1f, 1f);
         Color currentColor = new Color(1f, 1f, 1f, 1f);
+
+        // Seconds for the whole way between defaulColor and overColor.
+        private const float FullFadeDuration = 0.3f;
+
+        private Color _fadeFrom;
+        private Color _fadeTo;
+        private float _fadeElapsed;
+        private float _fadeDuration;
+        private bool _isFading;
 
         private bool _isHaveOverlapByCharacter;
         private bool _isHaveOverlapByMouse;
@@ -57,15 +67,15 @@
                 if (!IsTransparency)
                 {
                     IsTransparency = true;
-                    // IsTransparency guards the write, so the block is set once per change and not
-                    // on every frame.
-                    AminateColor(currentColor, overColor, 0.3f);
+                    // IsTransparency guards the call, so a fade starts once per change and is not
+                    // restarted on every frame.
+                    AminateColor(currentColor, overColor, FullFadeDuration);
                 }
             }
             else if (IsTransparency)
             {
                 IsTransparency = false;
-                AminateColor(currentColor, defaulColor, 0.3f);
+                AminateColor(currentColor, defaulColor, FullFadeDuration);
             }
         }
 
@@ -78,6 +88,15 @@
             _renderer.GetPropertyBlock(_block);
         }
 
+        void OnDisable()
+        {
+            // Update stops here, so a running fade would be left at an alpha between the two states.
+            if (_isFading)
+            {
+                FinishFade();
+            }
+        }
+
         void OnMouseEnter()
         {
             IsHaveOverlapByMouse = true;
@@ -88,9 +107,18 @@
             IsHaveOverlapByMouse = false;
         }
 
+        // Starts a fade, replacing one that is still running. StepFade carries it on.
         void AminateColor(Color from, Color to, float tweenDuration)
         {
-            OnColorUpdated(to);
+            _fadeFrom = from;
+            _fadeTo = to;
+            _fadeElapsed = 0f;
+
+            // tweenDuration covers the whole way between the two states. A fade that starts in
+            // between takes only its share, so the speed is always the same.
+            float fullDistance = Mathf.Abs(defaulColor.a - overColor.a);
+            _fadeDuration = tweenDuration * Mathf.Abs(to.a - from.a) / fullDistance;
+            _isFading = true;
         }
 
         void OnColorUpdated(Color color)
@@ -101,9 +129,35 @@
             _renderer.SetPropertyBlock(_block);
         }
 
+        void StepFade(float deltaTime)
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _fadeElapsed += deltaTime;
+            // Checked before the division, because the duration is zero when from equals to.
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            OnColorUpdated(Color.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration));
+        }
+
+        void FinishFade()
+        {
+            _isFading = false;
+            OnColorUpdated(_fadeTo);
+        }
+
         void Update()
         {
             Overlap();
+            // Unscaled time keeps the fade running while the game time is stopped.
+            StepFade(Time.unscaledDeltaTime);
         }
     }
 }
